Search only finds a document when the word equals the whole value of an indexed field. Someone who knows just the start, middle or end of a value finds nothing. Let an asterisk in a search value stand for any run of characters, and treat every other character literally. An asterisk-only value with a key should mean any value for that key; without a key it stays plain text. A document also appears several times today when several of its fields match. Every search should list it once, carrying the keys of one matching field. Words without an asterisk must still match whole values.

The value test in BuildSearchQuery is a plain equality, a{0}.SearchValue = @value{0}, with the caller's text as the parameter. That suits somebody who copies a full reference, but not somebody who remembers only its beginning. There is no way to say "starts with" or "contains": an asterisk in the word is compared as an ordinary asterisk.

Take an instance with two indexed fields, one holding "Smith" and the other "Smithfield". Searching for "Smi*" today sends exactly that text, and neither field equals it, so the result is empty. With the new lines the condition becomes a LIKE test with the parameter "Smi%", and both fields match.

That example exposes the second half of the job. The reader loop makes one SearchResult per returned row, and a row stands for a matching field rather than for a document, so the instance above would come back twice. The present code already has this trouble when two fields hold the same text, but a partial match makes it ordinary instead of rare. Shipping the asterisk without dealing with it would fill the list with repeats.

The joins make it worse. Each further word is an INNER JOIN on the instance, so the matches multiply. If an instance has three fields with "Smith" and two with "Oslo", searching for those two words gives six rows and therefore six results. With partial matching on several words those products can grow quickly, and all of it would travel from the database only to be thrown away.

So I keep a1 as the row that is returned and turn each later word into an EXISTS test against the same instance. The set of instances found is the same as with the joins, because the join chain only ever ties all aliases to one eDocumentInstanceID. In the example the query now returns three rows, one per "Smith" field, and the "Oslo" fields no longer multiply them. SELECT * then also returns a1's columns alone, which fits the mapping by ordinal.

The remaining repeats come from the first word only, and I drop them while reading, by remembering the instance IDs already listed. I considered doing this in SQL with DISTINCT, but the rows differ in their keys and values, so DISTINCT over all columns would not merge them. A numbering function in the query would work, but it ties the query to a server version and adds a column for the sake of a few lines of C#. Skipping in the loop keeps the order by SubmittedOn, since the first row for an instance keeps its place.

Dropping rows means choosing which SearchKeys a result carries. I take those of the first row read. Joining the keys of all matching fields is tempting, but it could repeat a name within one string, and a consumer that splits it into pairs might not expect that. One field's keys keep the shape each result has now. The query does not fix which of several matching fields comes first, so I say so in the comment rather than promise more.

For the wildcard itself I use only the asterisk. A question mark for a single character would be easy to add, but question marks are common in free text, and a search that works today would silently widen. The asterisk has a kinder property: since it stands for any run of characters, it also matches a literal asterisk. Somebody who searches for "5*" today and finds a field holding exactly that still finds it, along with other values that begin with 5.

Words without an asterisk keep the equality test and the same parameter value. Sending everything through LIKE would be shorter, but the two operators do not treat trailing blanks alike, and there is no reason to disturb searches that work. A value such as "50%" therefore still goes through the old comparison untouched.

Inside a wildcard word the characters LIKE treats specially have to lose that meaning. The percent sign, underscore, opening bracket and the escape character itself each get a backslash in front, and the condition names the backslash in its ESCAPE clause. For example "50%_A*" becomes the pattern 50\%\_A%, so only the final asterisk is open. Without this, "A_1*" would also find "AB1", which nobody asked for.

A value of nothing but asterisks needs a rule. With a key it is useful: it asks for every document that has any indexed value under that key, and the pattern is simply "%". Without a key it would select every row there is, which is hardly a search. In that case I keep the comparison literal, as it is now, instead of throwing, because the same text is accepted today and a new exception would be an unwelcome surprise.

The public Search signature stays as it is. The administrator web service and the search instance content handler both pass an array of words to it and take the returned results, so both get partial matching without any work on their side. They will also see fewer entries where a document used to repeat. The key test keeps its text and its parameter, and the rejection of double quotes just above the value condition stays in place before any SQL is appended for that word.

One cost deserves a mention. A pattern that begins with an asterisk probably cannot use an index seek on SearchValue, so "*field" will likely scan. I accept that, since the end of a value is a legitimate thing to remember, and plain words and patterns with a fixed start do not pay for it. Whether an index exists there at all still has to be checked.

Tests should pin down the query text and the parameters for a plain word, a word with an asterisk, and asterisks alone with and without a key. They should check the escaping with "50%_A*", and that a second word appears as an EXISTS test tied to a1. Against a database, the "Smith" and "Oslo" instance should come back exactly once, "Smi*" should find the instance holding both "Smith" and "Smithfield" once, and plain "Smi" should still find neither.

@@ -3,8 +3,9 @@
  * version and instance ID and queues ExecuteAsync on the thread pool. ExecuteAsync loads the
  * instance's model, takes the template's fields that pass IsIndexed, and writes one search row per
  * field, holding a key string and the field's presentation value. Search turns a list of
- * SearchWords into a parameterised SQL query over SearchResultListItem, with one self-join per
- * word, and maps each returned row to a SearchResult.
+ * SearchWords into a parameterised SQL query over SearchResultListItem, with one EXISTS test for
+ * each word after the first, and returns one SearchResult per matching instance. An asterisk in a
+ * search value stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private Guid _templateVersion;
         private Guid _instanceID;
         private static readonly ILog log = LogManager.GetLogger(typeof(IndexHandler).FullName);
+
+        /// <summary>
+        /// Written by the caller in a search value to stand for any run of characters, including
+        /// an empty one.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Makes the next character of a LIKE pattern literal. BuildLikePattern writes it and
+        /// AppendWordCondition names it in the ESCAPE clause.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
         public void Handle(Guid templateVersion, Guid instanceID)
         {
             _templateVersion = templateVersion;
@@ -109,7 +123,7 @@
         /// Builds a pipe-delimited list of Name=value pairs from the field's public properties
         /// marked with IndexKeyAttribute (inherited marks count), skipping values that are not
         /// strings or are empty. Example: properties Code = "A1" and Group = "" give "|Code=A1|",
-        /// and with no usable keys the result is "|". The surrounding pipes let BuildSearchQuery
+        /// and with no usable keys the result is "|". The surrounding pipes let AppendWordCondition
         /// match a whole key value with LIKE '%=' + key + '|%'.
         /// </summary>
         private static string GetSearchKeys(Field field)
@@ -166,8 +180,15 @@
         }
 
         /// <summary>
-        /// Runs the built query and maps each row by column ordinal. Because a1 is the first table
-        /// in SELECT *, ordinals 0 to 16 are a1's columns even when further aliases are joined.
+        /// Finds the instances where every word matches some indexed field, latest submission
+        /// first. A word matches a field whose whole value equals it. An asterisk in the word
+        /// stands for any run of characters: "Smi*" finds "Smith" and "*field" finds "Smithfield".
+        /// A value of asterisks alone means any value when the word has a key, and is compared as
+        /// plain text when it has none.
+        /// Each instance is returned once. Its SearchKeys are those of the first row read for it,
+        /// and the query does not fix which of several matching fields that is.
+        /// Rows are mapped by column ordinal; a1 is the only table in the outer FROM, so SELECT *
+        /// returns its columns alone.
         /// </summary>
         public SearchResult[] Search(SearchWord[] words)
         {
@@ -177,6 +198,9 @@
             log.Debug(string.Format("Built query: {0}", queryStr));
 
             List<SearchResult> list = new List<SearchResult>();
+            // The query returns one row for every field that matches the first word, so an
+            // instance can come back several times. Its ID is noted here when it is first listed.
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
 
             using (SqlConnection connection = new SqlConnection(eDocument.Server.Common.ConfigurationSettings.Instance.DatabaseConnectionString))
             {
@@ -189,8 +213,16 @@
 
                 while (reader.Read())
                 {
+                    Guid instanceID = reader.GetGuid(0);
+                    if (listed.ContainsKey(instanceID))
+                    {
+                        // Another matching field of an instance that is already in the list.
+                        continue;
+                    }
+                    listed.Add(instanceID, true);
+
                     SearchResult r = new SearchResult();
-                    r.InstanceID = reader.GetGuid(0);
+                    r.InstanceID = instanceID;
                     r.ConsumerName = reader.GetString(14);
                     r.ConsumerUserName = reader.GetString(13);
                     r.CreatedOn = reader.GetDateTime(10);
@@ -215,18 +247,15 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Builds the query text and fills parameters with the values it refers to. The first word
+        /// selects the rows of a1 that are returned. Every further word only tests that the same
+        /// instance has a matching row, so its matches do not multiply the rows of a1.
+        /// </summary>
         private static string BuildSearchQuery(SearchWord[] words, List<SqlParameter> parameters)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * \nFROM SearchResultListItem a1");
-
-            if (words.Length > 1)
-            {
-                for (int i = 1; i < words.Length; i++)
-                {
-                    sb.Append(string.Format(" INNER JOIN SearchResultListItem a{0} ON a{1}.eDocumentInstanceID = a{0}.eDocumentInstanceID", i + 1, i));
-                }
-            }
 
             sb.Append("\nWHERE");
 
@@ -245,25 +274,92 @@
                     throw new ArgumentException("Search cannot contain \"");
                 }
 
-                sb.Append(string.Format(" (a{0}.SearchValue = @value{0})", i + 1));
-                parameters.Add(new SqlParameter("@value" + (i + 1), words[i].Value));
-                // A key is optional. When given, it must equal one whole key value in SearchKeys:
-                // @key2 = "A1" matches "|Code=A1|" but not "|Code=A12|".
-                if (!string.IsNullOrEmpty(words[i].Key))
-                {
-                    sb.Append(string.Format(" AND (a{0}.SearchKeys LIKE '%=' + @key{0} + '|%')", i + 1));
-                    parameters.Add(new SqlParameter("@key" + (i + 1), words[i].Key));
-                }
-
-                if (i != words.Length - 1)
-                {
-                    sb.Append("\nAND");
+                int position = i + 1;
+                if (i == 0)
+                {
+                    AppendWordCondition(sb, words[i], position, parameters);
+                }
+                else
+                {
+                    // The word may match any field of the instance, the one in a1 included.
+                    sb.Append(string.Format("\nAND EXISTS (SELECT 1 FROM SearchResultListItem a{0} WHERE a{0}.eDocumentInstanceID = a1.eDocumentInstanceID AND", position));
+                    AppendWordCondition(sb, words[i], position, parameters);
+                    sb.Append(")");
                 }
             }
 
             sb.Append("\nORDER BY a1.SubmittedOn DESC");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the conditions that one word puts on a single row. The position numbers both
+        /// the table alias and the parameters: position 2 tests a2 against @value2 and @key2.
+        /// </summary>
+        private static void AppendWordCondition(StringBuilder sb, SearchWord word, int position, List<SqlParameter> parameters)
+        {
+            if (HasWildcard(word))
+            {
+                sb.Append(string.Format(" (a{0}.SearchValue LIKE @value{0} ESCAPE '{1}')", position, LikeEscape));
+                parameters.Add(new SqlParameter("@value" + position, BuildLikePattern(word.Value)));
+            }
+            else
+            {
+                sb.Append(string.Format(" (a{0}.SearchValue = @value{0})", position));
+                parameters.Add(new SqlParameter("@value" + position, word.Value));
+            }
+
+            // A key is optional. When given, it must equal one whole key value in SearchKeys:
+            // @key2 = "A1" matches "|Code=A1|" but not "|Code=A12|".
+            if (!string.IsNullOrEmpty(word.Key))
+            {
+                sb.Append(string.Format(" AND (a{0}.SearchKeys LIKE '%=' + @key{0} + '|%')", position));
+                parameters.Add(new SqlParameter("@key" + position, word.Key));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the word's value is a pattern rather than plain text. Asterisks alone
+        /// count as a pattern only together with a key, because without one they would select
+        /// every indexed field of every instance.
+        /// </summary>
+        private static bool HasWildcard(SearchWord word)
+        {
+            if (word.Value.IndexOf(Wildcard) < 0)
+                return false;
+
+            return word.Value.Trim(Wildcard).Length > 0 || !string.IsNullOrEmpty(word.Key);
+        }
+
+        /// <summary>
+        /// Translates a search value to a LIKE pattern. Asterisks become percent signs, and the
+        /// characters that LIKE itself treats specially are escaped so that they match only
+        /// themselves. Example: 50%_A* gives 50\%\_A%.
+        /// </summary>
+        private static string BuildLikePattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case Wildcard:
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscape:
+                        pattern.Append(LikeEscape);
+                        pattern.Append(c);
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
     }
 }
